When a smart store QR setting is read from a buffer, entries that the buffer does not carry are left at their defaults, and nothing says so. A status of false or a timeout of 0 can mean that the value was sent or that it never arrived, and the code asking for the setting cannot tell which. Let SDK code that reads such a buffer also learn which of the five entries were absent, in a predictable order. Existing reads must return the same settings as today, and the written format must not change.

Deserialize starts from a fresh SmartStoreQRSetting and walks the buffer until its position reaches its length. Each round reads a tag, a length and a payload, and the switch on the tag decides which property gets the value. What comes back is an ISmartStoreQRSetting and nothing more. Which tags were met on the way is known inside the loop and then forgotten.

That loss matters because the defaults are also legal values. The comment above the loop states it plainly: an empty buffer gives Status false, TimeOut 0 and null strings. Someone reading the result cannot separate "the status is off" from "no status was in the buffer". The three strings are less ambiguous, since an absent one stays null, while an entry with an empty payload probably comes out as an empty string. For the boolean and the integer there is no such hint at all.

Two small inputs show it. Take an empty buffer, and a buffer with a single Status entry whose payload is the byte 00. Under the present lines the first never enters the loop, and the second sets Status to false, which it already was. Both calls return objects with Status false, TimeOut 0 and three null strings, so they are indistinguishable. With the new form the settings are still equal, but the first call also hands back Status, APIUrl, UseName, Password and TimeOut as missing, and the second hands back APIUrl, UseName, Password and TimeOut.

I want the answer to come out of the read itself, so I add a second form of Deserialize with an out parameter, missingEntries, an array of SmartStoreQRSettingPropertyTag. The one-argument form stays and simply calls it, ignoring the array. The SDK's main class passes a response payload to the one-argument form and returns the result, so that call keeps compiling, still binds to the same signature and receives the same object.

There are other routes. Making Status and TimeOut nullable would express absence in the values themselves, but the class implements ISmartStoreQRSetting, so the interface and everyone who uses it would have to change too. Keeping a record of received tags on the object is possible as well, but Deserialize returns the interface, so a reader would need a cast to reach it, and the record would go stale as soon as somebody set a property by hand. Absence is a fact about one buffer, not about the setting, and an out value on the read says exactly that.

For the bookkeeping I start with a list of all five tags and strike each one out as it arrives. The tags live in a static array, ExpectedEntries, in the order Status, APIUrl, UseName, Password, TimeOut. The list is a copy of that array, and the result is another array made from the list, so a caller that modifies what it receives cannot disturb the next read. Removing items from a list keeps the rest in place, which gives a stable order however the buffer was arranged. The list type needs System.Collections.Generic, so that import comes along.

Striking out happens once per round, just before the switch, rather than in every case. List.Remove returns false when the item is not there, and that covers two edge cases without extra conditions. A tag outside the five is still dropped by the switch and changes nothing in the list. A repeated tag still overwrites the earlier value, and its second removal has no effect.

"Missing" means that the tag never appeared, not that the value was blank. An entry that arrives with an empty text payload counts as received, which is right, because the sender did say something about it. If a payload cannot be converted, the exception leaves the method as it does now, and no array is delivered because the call never completes. I do not want to turn a damaged entry into a missing one; that would hide a different kind of problem.

Absence is reported and not treated as an error. Throwing when an entry is lacking would break reads that succeed today, and a device that leaves out an entry may be behaving properly. The caller is better placed to decide whether a missing timeout matters. Nothing about writing changes, so the bytes that leave the SDK are the same. The opening comment describes what Deserialize does, so it should mention the second form, and the note above the loop should say what an empty buffer means for the list.

Tests should pin the two inputs above, including the order of the returned tags. A buffer with all five entries should give an empty array, not null. One with only an unknown tag should report all five as missing, and one that carries TimeOut twice should report the other four while keeping the later value. A last check is that both forms return equal property values for the same buffer, since that is the promise made to existing callers.

@@ -2,9 +2,11 @@
  * Holds a status flag, an API address, a user name, a password and a timeout, and converts them to
  * and from a tagged binary buffer. Serialize writes all five entries in a fixed order. Deserialize
  * reads tag, length and payload until the buffer ends and fills a fresh SmartStoreQRSetting,
- * whatever order the entries arrive in.
+ * whatever order the entries arrive in. A second form of Deserialize also hands back the tags of the
+ * entries that never arrived, so that a default can be told from a value that was sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -15,6 +17,18 @@
 {
     class SmartStoreQRSetting : ISmartStoreQRSetting
     {
+        /// <summary>
+        /// The entries that a complete buffer carries. Missing entries are reported in this order.
+        /// </summary>
+        private static readonly SmartStoreQRSettingPropertyTag[] ExpectedEntries =
+        {
+            SmartStoreQRSettingPropertyTag.Status,
+            SmartStoreQRSettingPropertyTag.APIUrl,
+            SmartStoreQRSettingPropertyTag.UseName,
+            SmartStoreQRSettingPropertyTag.Password,
+            SmartStoreQRSettingPropertyTag.TimeOut
+        };
+
         public bool Status
         {
             get;
@@ -63,14 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the setting without telling which entries the buffer lacked.
+        /// </summary>
         internal static ISmartStoreQRSetting Deserialize(byte[] buffer)
         {
+            SmartStoreQRSettingPropertyTag[] missingEntries;
+            return Deserialize(buffer, out missingEntries);
+        }
+
+        /// <summary>
+        /// Reads the setting and reports the entries that the buffer did not carry.
+        /// </summary>
+        /// <param name="buffer">The tagged entries, in any order.</param>
+        /// <param name="missingEntries">
+        /// The tags that never appeared, in the order of ExpectedEntries; empty when all five
+        /// arrived. The matching properties hold their defaults. An entry that arrived with an
+        /// empty text is not missing.
+        /// </param>
+        internal static ISmartStoreQRSetting Deserialize(byte[] buffer, out SmartStoreQRSettingPropertyTag[] missingEntries)
+        {
             ISmartStoreQRSetting target = new SmartStoreQRSetting();
+            List<SmartStoreQRSettingPropertyTag> missing = new List<SmartStoreQRSettingPropertyTag>(ExpectedEntries);
             using (var stream = new MemoryStream(buffer))
             using (var reader = new BinaryReader(stream))
             {
                 // An empty buffer returns all defaults (Status false, TimeOut 0 and null strings);
-                // a repeated tag overwrites the earlier value.
+                // a repeated tag overwrites the earlier value. With an empty buffer the loop never
+                // runs, so all five entries stay in the missing list.
                 while (reader.BaseStream.Length != reader.BaseStream.Position)
                 {
                     byte tag = TLVSerializer.ReadTag(reader);
@@ -78,8 +112,13 @@
 
                     byte[] payload = TLVSerializer.ReadPayLoad(reader, payloadLength);
 
+                    SmartStoreQRSettingPropertyTag entry = (SmartStoreQRSettingPropertyTag)tag;
+
+                    // Does nothing for a repeated tag or for one that is not expected.
+                    missing.Remove(entry);
+
                     // Tags not listed here are read and dropped.
-                    switch ((SmartStoreQRSettingPropertyTag)tag)
+                    switch (entry)
                     {
                         case SmartStoreQRSettingPropertyTag.Status:
                             // Only the first payload byte matters, and any non-zero value is true.
@@ -103,6 +142,7 @@
                     }
                 }
             }
+            missingEntries = missing.ToArray();
             return target;
         }
     }
